Opening a OneNote page from the task manager can only target the page as a whole. ShowOneNotePage takes a page id and nothing else, so on a long page of notes the user still has to hunt for the paragraph that matters. Let a caller also give the id of an object on that page and have OneNote go straight to it. If OneNote cannot reach that object, for instance because the paragraph has since been deleted, the page should still open, with a log entry but no error window. Opening by page id alone must behave as it does now.

ShowOneNotePage takes one string, checks that it is not null or empty, and hands it to _onApp.NavigateTo. The OneNote interop method also accepts a second argument, the id of an object on the page, and the present call leaves it at its default. OneNote can therefore already do what is wanted, and the wrapper simply offers no way to ask for it. The gap is in this class, and it can be closed here without touching how links are built or stored.

I want the existing one-argument method to keep its signature and its result. An optional parameter on it would also compile for source callers, but a separate overload lets me document the object id and its fallback on their own, while the short form stays the plain "open this page" call. The short form forwards to the longer one with null as the object id, so the check on the page id and the error reporting exist only once. The window code creates this class without arguments and builds its links through the static CreateOneNoteLink; neither is affected.

The more interesting question is what happens when the object cannot be found. Paragraph ids are more fragile than page ids, because people edit their notes all the time, and a remembered paragraph may be gone while its page is perfectly fine. If I only passed the second argument through, a stale paragraph id would land in the existing catch block, and the user would get an error window and no page. That is worse than what the page id alone gives today. So a failed jump to the object should fall back to opening the page.

I put that fallback in a small private method, NavigateToPage, instead of nesting a second try inside the public one. With no object id it makes exactly the call that is made today. With one, it tries the two-argument NavigateTo, and on a COMException it logs a warning and then calls NavigateTo with the page id only. I don't test for a particular error code. OneNote may well have a specific one for a missing object, but the right reaction is the same for any COM failure here: try the page by itself and see whether that works.

Catching COMException and not Exception is deliberate. A NullReferenceException from a missing application object would only repeat itself on a second attempt, so it goes directly to the outer catch, as it does now. The interop layer can also turn some failures into other types, such as ArgumentException for an argument OneNote rejects as invalid. Those go to the error window too, which I find acceptable, since a malformed id is a mistake in the calling code and not a note that has moved on. The type needs System.Runtime.InteropServices, so that import comes along.

Take the page id "{P1}" with no object id. At present this results in NavigateTo("{P1}"). Afterwards the short form passes null on, NavigateToPage sees an empty object id, and the same NavigateTo("{P1}") follows. An empty page id still opens nothing, and that holds even when an object id is supplied, because the page check comes first. I reword the comment there to say "page id", since there are now two ids it could mean.

Now take "{P1}" with the object id "{O7}". There is no way to express this today. Afterwards it becomes NavigateTo("{P1}", "{O7}"), and if that raises a COMException, a warning is logged and NavigateTo("{P1}") runs. If the page itself is gone as well, that second call throws too, the exception leaves NavigateToPage, and the outer catch logs it and shows a single error window. The user never sees two windows for one click.

The comment at the top of the file says that failures are logged and shown in ErrorWindow. That is no longer the whole story, because an unreachable object is only logged, so the header has to mention both the new ability and this exception to the rule.

A test has to pin down four things: a page id alone leads to one single-argument navigation, a page id with an object id leads to the two-argument one, a COMException on the latter leads to a second navigation by page and no error window, and an empty page id leads to none at all. The class talks to a live COM object, so these are probably manual checks against a OneNote installation, with a paragraph deleted beforehand to exercise the fallback.

@@ -1,10 +1,12 @@
 /*
- * Wraps the OneNote COM application to open pages by id and builds RecordLink values that point to
- * OneNote pages. The constructor creates the COM application instance, which ShowOneNotePage uses;
- * CreateOneNoteLink is static and needs none. Failures are logged and shown in ErrorWindow instead
- * of being thrown to the caller.
+ * Wraps the OneNote COM application to open pages by id, optionally at one object on the page, and
+ * builds RecordLink values that point to OneNote pages. The constructor creates the COM application
+ * instance, which ShowOneNotePage uses; CreateOneNoteLink is static and needs none. Failures are
+ * logged and shown in ErrorWindow instead of being thrown to the caller. The one exception is an
+ * object that OneNote cannot reach: that is only logged, and the page is opened without it.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using Microsoft.Office.Interop.OneNote;
 using log4net;
@@ -63,11 +65,22 @@
         /// <param name="pageId">The Page id of the page to display</param>
         public void ShowOneNotePage(string pageId)
         {
+            ShowOneNotePage(pageId, null);
+        }
+
+        /// <summary>
+        /// Opens a OneNote page and goes to one object on it, such as a paragraph. If OneNote cannot
+        /// reach the object, the page is opened without it.
+        /// </summary>
+        /// <param name="pageId">The Page id of the page to display</param>
+        /// <param name="objectId">The id of the object on the page, or null or empty for the page alone</param>
+        public void ShowOneNotePage(string pageId, string objectId)
+        {
             try
             {
-                // A null or empty id is ignored, and nothing is opened.
+                // A null or empty page id is ignored, and nothing is opened.
                 if (!String.IsNullOrEmpty(pageId))
-                    _onApp.NavigateTo(pageId);
+                    NavigateToPage(pageId, objectId);
             }
             catch (Exception ex)
             {
@@ -76,5 +89,30 @@
                 ErrorWindow.ShowErrorWindow(ex);
             }
         }
+
+        /// <summary>
+        /// Navigates to the object on the page, or to the page alone when there is no object id or
+        /// OneNote fails to reach the object. A failure to open the page itself is thrown.
+        /// </summary>
+        private void NavigateToPage(string pageId, string objectId)
+        {
+            if (String.IsNullOrEmpty(objectId))
+            {
+                _onApp.NavigateTo(pageId);
+                return;
+            }
+
+            try
+            {
+                _onApp.NavigateTo(pageId, objectId);
+            }
+            catch (COMException ex)
+            {
+                // The object may have been deleted since its id was taken; the page can still exist.
+                Logger.Warn("OneNote object not reachable, opening its page instead: ", ex);
+
+                _onApp.NavigateTo(pageId);
+            }
+        }
     }
 }
